The test for retrying a failed sync hides its wait for the app to settle, declining retry questions on the way, in a dense loop among the scenario's steps. Make the scenario read as plain steps, with waiting limits, buttons pressed and checks unchanged.

After the server is stopped and "Sim" is pressed, the test runs a for loop whose condition does two jobs: it counts up to 100 rounds and it calls AguardarOcioso(0.3), which is itself a wait. The body is an unbraced if with a long LINQ query over Dialogos, followed by the press on "Cancelar". A reader following the scenario has to decode that header before seeing that the step only means declining retries until the app goes idle. The two-line comment above it is there mainly to make up for this.

I move the wait into a private static helper, CancelarAteOcioso, next to RenomearNoServidor, which already takes the Dispositivo and hides a mechanical step in the same way. Tidying the loop where it stands would still leave the mechanics between pressing "Sim" and checking the message. A single AguardarOcioso with a longer limit would not do either, because the retry question has to be answered between waits. Inside the helper the idle check becomes an early return, so the for header only counts and the wait is a visible statement.

The order has to stay exact: wait first, then look for a dialog. If the first wait returns false with an AlertDialog offering "Cancelar", and the second returns true, the present loop presses the button once and stops after two waits; the helper does the same. If the first wait returns true, neither form looks at the dialogs. If the app never goes idle, both make 100 waits, look for the button after each one, and then simply carry on.

I keep that last case silent on purpose. Throwing from the helper would change how the test fails, and the StartsWith check on "Falha ao tentar CAPTURAR" comes straight after and still judges the outcome. The description of the rounds moves to the helper's summary, while the reason for the step, reaching the failure message, stays at the call. No new test is needed, since this scenario exercises the helper itself.

@@ -26,6 +26,21 @@
             File.WriteAllText(arquivo, File.ReadAllText(arquivo).Replace(de, para));
         }
 
+        /// <summary>
+        /// Waits up to 100 rounds of 0.3 for the app to go idle, pressing Cancelar on any retry
+        /// question on the way.
+        /// </summary>
+        private static void CancelarAteOcioso(Dispositivo d)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (d.Host.AguardarOcioso(0.3))
+                    return;
+                if (d.Host.Dialogos.OfType<AlertDialog>().Any(x => x.Botoes.Contains("Cancelar")))
+                    d.Host.Botao("Cancelar");
+            }
+        }
+
         [Fact]
         public void PrimeiroInicio_PedePermissao_Configura_ESincronizaTudo()
         {
@@ -83,11 +98,8 @@
                 d.Desligar();
                 d.Entrar("ADMIN", "123");
                 d.Host.Botao("Sim");
-                // Waits up to 100 rounds of 0.3 for the app to go idle, pressing Cancelar on any
-                // retry question on the way, so the failure message is reached.
-                for (int i = 0; i < 100 && !d.Host.AguardarOcioso(0.3); i++)
-                    if (d.Host.Dialogos.OfType<AlertDialog>().Any(x => x.Botoes.Contains("Cancelar")))
-                        d.Host.Botao("Cancelar");
+                // Declines the retry questions, so the failure message is reached.
+                CancelarAteOcioso(d);
                 Assert.StartsWith("Falha ao tentar CAPTURAR", d.Mensagem());
                 d.Host.Botao("OK");
                 d.Ligar();
